The keyfield uniqueness check overlooks real duplicates when the checked object is itself stored with the same key values. It then reports no duplicate, although another object shares the key. For externally linked object types, more than one matching row ends in an exception instead of an answer.

The object itself should never influence the outcome. If at least one other object carries the same key values, a duplicate must be reported together with that other object's id, for external types too. Without another object the answer is no duplicate and the id stays zero. Otherwise key uniqueness is not reliable.

FindDuplicate runs a query for the key values and decides by the number of hits. Zero hits mean no duplicate. One hit is compared with the checked object by Objectid, and only a different id counts as a duplicate. With more than one hit the method logs a warning, adds a row for obj.Objectid with the checked object's own id, and runs the query again.

That second run asks the wrong question. It finds out whether the checked object is among the matches, and if exactly one row comes back the method returns false. But an object that is stored with the key values in question always belongs to its own matches. So the answer is "no duplicate" precisely when the object and somebody else share the key, which is the situation the check exists to detect.

Take object 42 being checked while object 10 carries the same key. The first query returns 10 and 42, so the count is 2. The method remembers 10, adds obj.Objectid=42, queries again, gets one row and returns false, with firstDuplicateObjectId still 0. The conflict is only in the log. If 42 were not stored with those values yet, the first query would return only 10 and the same conflict would be reported as a duplicate. The result therefore depends on whether the object has already been written, not on the data.

This matters for moving objects, because the move code asks this checker and acts on its answer. Whether the new parent is already written when the query runs probably depends on when the session flushes, so the same move could be refused or let through. I do not want a uniqueness rule to rest on that.

The last branch of the same block has a related flaw. If the id query returns more than one row, the method returns true but never sets firstDuplicateObjectId, so the caller learns of a duplicate with id 0. Repeated rows for one object could probably cause that if the criteria join field tables, and then the object would even be reported as a duplicate of itself.

The existing comment defends the second query as a plausibility check, for the case that the constraints were not built properly. I take that seriously, but it does not hold up as a safeguard. A single hit on a different object is trusted without any such check, and so are several hits when the object itself is not among them. The safeguard only works for an object that already matches, where it cannot tell a faulty constraint from a genuine duplicate.

The cleanest cure is to keep the checked object out of the result from the start. Then every hit is another object, and the decision becomes simple: no hit means false, any hit means true with the id of the first. The second query disappears, and with it the extra Objectid row in the query definition.

I could instead filter the list in memory after the query. For the database branch that is weaker, because the query is limited to three rows and the checked object would take one of them. Two remaining rows would still prove a duplicate, but if joins repeat rows, the object's own rows could fill all three and hide the other one. A restriction on obj.Objectid in the criteria avoids this, and the ordering by the same property shows that the path is valid there. The ordering also means that the lowest other id is the one reported.

For a new object the restriction is harmless. Its id is presumably 0 or otherwise unused, so excluding it removes nothing, and the first stored match is reported as before.

External types need their own handling, because their rows come from a provider and not from these criteria. Today more than one row throws an ApplicationException saying that the search criteria returned more than one row. If the external source returns the rows for 42 and for 57, the check of 42 ends in that exception. Under the new lines each row is resolved to its object, 42 is skipped because its Objectid equals that of the checked object, 57 is kept, and the method returns true with 57.

I considered keeping the exception for the case of two or more foreign rows. That would leave an odd split in which one other object is a duplicate and two are a failure. The question is whether somebody else holds the key, and two holders answer it just as clearly. The system reference comparison stays in place, so an object from a different system still does not count. The price is one lookup per row instead of a single one. The external queries probably request only a few rows, but it should be checked that resolving a reference has no side effect that becomes a nuisance when it happens several times.

The log output shifts slightly. The warning about several objects for one key now appears only if at least two hits remain besides the checked object, and its count no longer includes that object. One other object is an ordinary conflict, so it gets the debug message in debug builds. The warning about the unique object ID query goes away with that query. The id output also becomes more consistent: where the only hit is the object itself, it is set to the object's own id today although the method returns false, and it will stay 0. A caller that reads the id only on true does not notice.

Since the private query method now promises something narrower, its name should say so, and FindDuplicate deserves a description of its outputs. It is worth stating that the returned id always belongs to a different object. The method also no longer needs to return null, because an empty list expresses the same thing and the caller has one case less to consider.

Tests should pin down the mixed cases first: the object stored next to one other with the same key must give true and the other's id, and the object stored alone must give false and 0. A third case with 10, 11, 12 and 42 all sharing the key, checked for 42, must report 10, where the present code ends in false. For an external type, two rows of which one is the checked object must report the other one, two foreign rows must report the first, and a row resolved to another system reference must still be ignored.

@@ -48,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Checks if another object with the same keyfield values exists.
+        /// The checked object itself never counts as a duplicate, no matter if it is already stored or not.
+        /// </summary>
+        /// <param name="searchString">Readable list of the keyfields and values used for the search.</param>
+        /// <param name="firstDuplicateObjectId">Id of the first other object found, 0 if there is no duplicate.</param>
+        /// <returns>true if at least one other object has the same keyfield values.</returns>
         internal bool FindDuplicate(out string searchString, out int firstDuplicateObjectId)
         {
             searchString = string.Empty;
@@ -122,49 +129,26 @@
             string dupeQueryInfo = string.Join(", ", analyzedItems);
             searchString = dupeQueryInfo;
 
-            //In most cases this exectution will return 1 or no results. If returned objects > 1 a potential constraint bug bas been identified
-            //and logged for further analysis.
-            IList<Objects> dupes = RunQuery();
-            if (dupes == null || dupes.Count == 0)
+            //The checked object is never part of the result, so every hit is a different object with the same key.
+            //In most cases this execution will return 1 or no results.
+            IList<Objects> dupes = QueryOtherObjects();
+            if (dupes.Count == 0)
                 return false;
-            else if (dupes.Count == 1) //So far everything OK. return the single object and decide if its a duplicate or not.
-            {
-                firstDuplicateObjectId = dupes[0].Objectid;
-                //Make sure the found object is different from the created object.
-                if (dupes[0].Objectid == _o.Objectid)
-                    return false;
+
+            firstDuplicateObjectId = dupes[0].Objectid;
+
+            if (dupes.Count > 1)
+            {
+                //The key was already violated before this check or the constraints do not fit.
+                //Log it for further analysis.
+                aku.WarnFormat("ObjectKeyfieldChecker: Found {0} objects for key criteria \"{1}\"! Please check database consistency!", dupes.Count, dupeQueryInfo);
+            }
 #if DEBUG
+            else
+            {
                 aku.DebugFormat("ObjectKeyfieldChecker: Found a single duplicate \"{0}\"!", dupeQueryInfo);
+            }
 #endif
-                return true;
-            }
-            else if (dupes.Count > 1)
-            {
-                //Ok, this failure basically should not happen. Log it for further analysis.
-                aku.WarnFormat("ObjectKeyfieldChecker: Found {0} objects for key criteria \"{1}\"! Please check database consistency!", dupes.Count, dupeQueryInfo);
-
-                //The constraint query did not work. Most probably not suitable constrainitem.Operator was used
-                //or the constraints could not be build up.
-                //We can do a final plausibility check to search for the found object ids and check if one of
-                //them is the object we are just searching duplicates for. If it is the case no duplicate will
-                //be returned and the original status quo of the object will be restored.
-                int returnFirstOID = dupes.First().Objectid;
-                AddConstraintRow("obj.Objectid", _o.Objectid.ToString());
-                analyzedItems.Add(string.Format("obj.Objectid={0}", _o.Objectid.ToString()));
-                dupes = RunQuery();
-                if (dupes.Count == 1)
-                    return false;
-                else if (dupes.Count == 0)
-                {
-                    firstDuplicateObjectId = returnFirstOID;
-                    return true;
-                }
-                else
-                {
-                    aku.WarnFormat("ObjectKeyfieldChecker: Found {0} results for unique object ID query {1}. Please check database consistency!", dupes.Count, dupeQueryInfo);
-                    return true;
-                }
-            }
             return true;
         }
 
@@ -215,7 +199,11 @@
 
         public bool HasConstraintItems { get { return _queryDefinition.Constritems.Count > 0; } }
 
-        private IList<Objects> RunQuery()
+        /// <summary>
+        /// Runs the keyfield query and returns the matching objects without the checked object itself.
+        /// </summary>
+        /// <returns>The other objects with the same keyfield values. The list is empty if there are none.</returns>
+        private IList<Objects> QueryOtherObjects()
         {
             if (_ot.Typeidentifier.ToUpper() == "E")
             {
@@ -237,12 +225,10 @@
                         out totalCount);
                 }
 
-                if (extItems.Count > 1)
-                {
-                    //we can't jet handle multiple external queries
-                    throw new ApplicationException("Error: search criteria for object returned more than one row.");
-                }
-                else if (extItems.Count == 1)
+                //The external source can return the checked object together with others.
+                //Every row has to be resolved to be able to tell them apart.
+                List<Objects> otherObjects = new List<Objects>();
+                foreach (Objects extItem in extItems)
                 {
                     bool readOnly, editable;
                     Objects obj = null;
@@ -251,7 +237,7 @@
                     {
                         obj = Business.ProviderFunctions.GetExternalObjectByReference(
                                     ValidatedRequestContext.SystemReferenceId,
-                                    extItems[0].Extmetadata,
+                                    extItem.Extmetadata,
                                     _ot,
                                     out readOnly,
                                     out editable);
@@ -260,21 +246,20 @@
                     {
                         obj = Business.LookupPluginManagement.GetExternalObjectByReference(
                                     ValidatedRequestContext.SystemReferenceId,
-                                    extItems[0].Extmetadata,
+                                    extItem.Extmetadata,
                                     _ot,
                                     out readOnly,
                                     out editable);
                     }
 
-                    if (obj.Systemreference == _queryDefinition.Systemreference)
-                    {
-                        return new List<Objects>() { obj };
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                    //Make sure the found object is different from the checked object.
+                    if (obj.Systemreference == _queryDefinition.Systemreference && obj.Objectid != _o.Objectid)
+                    {
+                        otherObjects.Add(obj);
+                    }
+                }
+
+                return otherObjects;
 
             }
             else
@@ -295,6 +280,12 @@
                             );
 #pragma warning restore NHQL0030
 
+                //An object that is already stored with these key values matches its own query. Leave it out here,
+                //so that it does not take one of the few result rows and hide the real duplicates.
+#pragma warning disable NHQL0010, NHQL0030
+                criteria.Add(Restrictions.Not(Restrictions.Eq("obj.Objectid", _o.Objectid)));
+#pragma warning restore NHQL0010, NHQL0030
+
                 criteria.SetMaxResults(3);
                 criteria.AddOrder(Order.Asc("obj.Objectid"));
                 return criteria.List<Objects>();
